A mistake in a barcode format string goes unnoticed today. If a slot lacks its digits, or a stray character is left at the end, the decoder carries on silently with a format that differs from the one written. When a code is later rejected, the exception lists only the format strings, so nobody can tell a wrong code from a wrong configuration. Malformed formats should be reported in the error log when they are read, and the rejection message should give the length read, the lengths each format accepts and any mistakes in it. Malformed formats must still not throw, and the same codes must be accepted as before.

The format string is a small configuration language, and its parser is completely silent about mistakes. Each of the SN, DC, CK, ND and AD slots reads its digits inside its own try block, and each of those blocks ends in an empty catch. If the digits are missing or are not digits, the statement that advances the position or sets the value never completes, and the decoder goes on as if that slot had contributed nothing. Nothing tells the person who wrote the format that this happened.

The outer catch is just as quiet and has a harsher effect. The loop takes two characters at a time, so a single unpaired character at the end makes Substring throw. The assignment of _TotalLength sits after the loop but inside the same try, so it is skipped. The present comment claims that the length already computed is kept, and that is not so: the local position is lost and _TotalLength stays at zero. Since I am touching this behaviour's reporting, I also want that comment to tell the truth.

The consequence surfaces far from the cause. When no format matches, ValidFormat logs that the code has an incorrect length and throws an exception quoting the code and the raw format strings. Neither message says how long the code is or which lengths would have been accepted. Whoever reads it has to count characters and work the slot arithmetic by hand, and will naturally trust that the format means what it appears to say.

Take the format SN08CK2, where the checksum slot should have two digits. Today SN gives eight characters, then the CK slot asks for two characters where only one remains, the exception is swallowed, and the total ends up as 8. A ten-character code such as 1234567890 is refused with a message that ends in the formats 'SN08CK2'. At a glance that format seems to allow for a checksum, so the code gets the blame.

With the change, reading that format logs that slot CK at position 4 expected 2 digits and found '2'. Refusing the same code gives "'1234567890' non decodificabile con i formati 'SN08CK2' (lunghezza 8; slot CK in posizione 4: attese 2 cifre, trovato '2'): letti 10 caratteri". The mismatch between 8 and 10 and its cause stand side by side, in one sentence that can be copied out of a log and understood.

The second case worth following is SN08X. The first slot is read correctly, then the lone X ends the decoding through the outer catch and _TotalLength remains zero. Today the rejection simply names 'SN08X'. Afterwards the text says that no length is accepted and that the final character 'X' belongs to no slot. I deliberately do not rescue the eight characters already counted, because that would make the decoder accept codes it refuses now, which is a different decision from explaining the refusal.

The obvious alternative is to throw as soon as a slot is malformed. I reject it because the present comment states that a malformed format never throws from the constructor, and some installations probably run with a format that is slightly wrong yet still yields a usable length. Turning those into startup failures would be a high price for better diagnostics. Recording the mistake and logging it leaves every such format working exactly as it does now.

Logging alone would not be enough either. The format is read once, probably at startup, whereas a rejected code may turn up much later, when the early log entry is long gone. So each format keeps its list of mistakes and hands them over again when a rejection message is built. The description belongs in BarcodeFormat because that class holds the total length, the checksum length and the interferent flag, and ValidFormat only has to join the results.

The accepted lengths need care to be exact. The comment beside the checksum slot says that a code may come with or without the checksum, so a format with total 10 and checksum 2 is described as length 10 or 8. When an interferent is present, longer codes are possible too, so the text adds "più di" followed by the total. It must not say "8 or more", because that would wrongly promise that 9 is fine.

A truncated slot must not cause a second failure while it is being reported. In each catch the index already points just past the two-letter slot name, so it can equal the string length at most. Taking the smaller of the expected digits and the remaining characters keeps Substring in range, and a bare SN at the end yields an empty quoted text. The reported position is the zero-based index of the slot name, hence the index minus two. A null code is handled as well, being counted as zero characters.

What a caller can notice is limited to text. The thrown type remains Exception and the message still opens with the quoted code and the same words, though its format list now carries details and ends with the length read. There is also one additional error log entry for each mistake found in a format. Characters in the middle that match no slot are left unreported, since they are probably deliberate filler and flagging them could flood the log for formats that work.

Tests should pin down both halves. For SN08CK2, construction succeeds, an eight-character code is still accepted, and a ten-character one throws with 8, 10 and the CK slot in the message. SN08X should still refuse an eight-character code and name the X. SN08CK02 should describe itself as length 10 or 8 with no mistakes mentioned. A slot with letters in place of digits, such as AD0CK, is worth a case too, because there the parse fails rather than the Substring, and the quoted text should be 0CK.

@@ -64,7 +64,10 @@
             Log.E(null, "{QR} ha lunghezza non corretta", qr);
             // Every public reader calls this, so an undecodable code throws here rather than
             // returning a default.
-            throw new Exception($"'{qr}' non decodificabile con i formati '{string.Join(",", _Formats.Select(f => f.FormatString).ToArray())}'");
+            // The message carries the length read and, for each format, the accepted lengths and
+            // the mistakes found in it, to tell a wrong code from a wrong format.
+            string formats = string.Join(", ", _Formats.Select(f => f.Describe()).ToArray());
+            throw new Exception($"'{qr}' non decodificabile con i formati {formats}: letti {qr?.Length ?? 0} caratteri");
 
         }
 
@@ -235,15 +238,15 @@
         /// </summary>
         void DecodeFormat()
         {
-            // Any parse error in a slot is swallowed, leaving that slot at its defaults, so a
-            // malformed format never throws from the constructor.
+            // A parse error in a slot is recorded and logged, leaving that slot at its defaults; a
+            // malformed format still never throws from the constructor.
             try
             {
                 int position = 0;
                 for (int i = 0; i < FormatString.Length; i++)
                 {
-                    // At the last character Substring(i, 2) throws, caught by the outer catch,
-                    // which stops decoding but keeps the length already computed.
+                    // At the last character Substring(i, 2) throws: the outer catch records it and
+                    // _TotalLength is never set, so the format accepts no code.
                     string c = FormatString.Substring(i, 2);
                     // accetta tutto
                     if (c == "**")
@@ -263,7 +266,10 @@
                             SerialPosition = position;
                             position += SerialLength;
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            SlotError("SN", 2, i);
+                        }
                         // Together with the loop increment this skips the two length digits.
                         i++;
                     }
@@ -278,7 +284,10 @@
                             BatchPosition = position;
                             position += BatchLength;
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            SlotError("DC", 1, i);
+                        }
                     }
                     else if (c == "CK")
                     {
@@ -291,7 +300,10 @@
                             // codes either with or without it.
                             position += _CheksumLength;
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            SlotError("CK", 2, i);
+                        }
                         i++;
                     }
                     else if (c == "ND")
@@ -304,7 +316,10 @@
                             // has no position of its own.
                             position += int.Parse(FormatString.Substring(i, 2));
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            SlotError("ND", 2, i);
+                        }
                         i++;
                     }
                     else if (c == "AD")
@@ -317,7 +332,10 @@
                             // to the serial.
                             Adder = uint.Parse(FormatString.Substring(i, 3));
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            SlotError("AD", 3, i);
+                        }
                         // Together with the loop increment this skips the three adder digits.
                         i += 2;
                     }
@@ -342,8 +360,55 @@
                     _TotalLength = position;
                 }
             }
-            catch { }
-
+            catch (Exception)
+            {
+                AddError($"carattere finale '{FormatString[FormatString.Length - 1]}' senza slot");
+            }
+
+        }
+
+        /// <summary>
+        /// Errori trovati nella stringa di formato
+        /// </summary>
+        readonly List<string> _Errors = new List<string>();
+
+        /// <summary>
+        /// Registra uno slot senza le cifre richieste
+        /// </summary>
+        /// <param name="slot">Nome dello slot</param>
+        /// <param name="digits">Numero di cifre attese</param>
+        /// <param name="index">Posizione della prima cifra nel formato</param>
+        void SlotError(string slot, int digits, int index)
+        {
+            // A truncated slot has fewer characters left than the digits it needs.
+            string found = FormatString.Substring(index, Math.Min(digits, FormatString.Length - index));
+            AddError($"slot {slot} in posizione {index - 2}: attese {digits} cifre, trovato '{found}'");
+        }
+
+        void AddError(string error)
+        {
+            _Errors.Add(error);
+            Log.E(null, "Formato barcode non corretto: {Error}", $"'{FormatString}' {error}");
+        }
+
+        /// <summary>
+        /// Descrive il formato con le lunghezze accettate e gli eventuali errori
+        /// </summary>
+        /// <returns>Testo per il messaggio di codice non decodificabile</returns>
+        internal string Describe()
+        {
+            string text = "nessuna lunghezza accettata";
+            if (_TotalLength > 0)
+            {
+                text = $"lunghezza {_TotalLength}";
+                if (_CheksumLength > 0)
+                    text += $" o {_TotalLength - _CheksumLength}";
+                if (GasInterf1)
+                    text += $" o più di {_TotalLength}";
+            }
+            if (_Errors.Count > 0)
+                text += "; " + string.Join("; ", _Errors);
+            return $"'{FormatString}' ({text})";
         }
 
         internal int SerialPosition; // SN
